Every stage method in Tetapas repeats the same ten-line block: read the stage flag, use the player's saved time labelled PLAYER when the flag is 1, otherwise use a hard-coded time and name when it is 0. The block differs only in its keys and defaults, which makes it easy to get the flag and score keys out of step when a stage is touched. As a first step, the three opening stages of the first region should state just their keys and default record, with the selection rule written once. Behaviour for callers must stay exactly the same.

Each public stage method in Tetapas does two jobs. First it overwrites the nine rival fields. Then it runs a record-selection block. That block reads an int flag from PlayerPrefs into the stage's own static field (si, s2, s3, ...). A flag of 1 loads the player's saved score into recordT and sets recordN to "PLAYER". A flag of 0 loads a hard-coded time and name. Any other flag value runs neither branch, so recordT and recordN keep whatever the previous stage left there. The rule is the same in every method. Only four things change: the flag key, the score key, the default time and the default name.

Because the block is pasted rather than shared, the one rule that matters most is kept only by hand: the flag key and the score key must carry the same stage number. TiemposUsaT2 even has a comment warning about this. The indentation of these copies has also drifted. In TiemposUsaT3 the else branch sits one level deeper than its if, which makes the block harder to check by eye than it should be.

I want one private static routine. It takes the flag key, the score key, the default time and the default name. It does the GetInt, the two-branch choice and the writes to recordT and recordN, and it returns the flag it read. Returning the flag matters. The public si, s2 and s3 fields are documented as caching the flag each stage read, so every stage method still assigns them itself, for example si = CargarRecord("Si", "Player RScore", 11000, "D.Sordo"). Other code may read those fields, and they keep exactly the values they get today.

The code suggests a bigger refactor: one routine that also takes the nine rival times, or a table indexed by stage. I don't want either. A call with nine bare ints in a row is harder to read and check than the nine named assignments now at the top of each method, and those values really do differ per stage. A table would also change how stages are looked up. Callers reach stages through the public method names (TiemposJapT1, TiemposAusT2, TiemposGBT6 and so on, chosen by scene name), so those names and their signatures stay. The helper only replaces the part that is truly identical.

I'm limiting this pass to TiemposUsaT1, TiemposUsaT2 and TiemposUsaT3. Each becomes a single line that names its keys and default. The rest can move to the same one-liner later, one region at a time, without any further change to the helper. TiemposUsaT1 is the irregular stage: its flag key is "Si" and its score key "Player RScore" has no number suffix. Passing both keys explicitly keeps that quirk visible instead of deriving keys from a stage number, which would silently break this stage. The existing comments about that quirk, and about a missing score reading as 0, get folded into the single comment above the new call so they stay true.

Edge cases carry over unchanged. The helper uses if / else if on exactly 1 and 0, so a flag of 2 or -1 still leaves recordT and recordN untouched. The stage field still receives that odd value. A missing flag key still reads as 0 and takes the default branch. A flag of 1 with no saved score still gives a record of 0. The nine rival assignments stay above the call, so the order of writes inside each method is also preserved.

Some examples for TiemposUsaT2. With "S2" unset, today s2 is 0, recordT becomes 11800 and recordN becomes "C.Sainz"; afterwards the helper returns 0 and writes the same two values. With "S2" = 1 and "Player RScore2" = 11500, both versions give s2 = 1, recordT = 11500 and recordN = "PLAYER". With "S2" = 2, both versions set s2 to 2 and leave the record from whichever stage ran before. For TiemposUsaT1 with "Si" = 1 and "Player RScore" never written, both give recordT = 0 and recordN = "PLAYER".

A test should pin down, for each of the three stages, the flag-unset case, the flag-1 case with a stored score, and a flag outside 0 and 1 after another stage has set a known record. In every case it should check the returned field as well as recordT and recordN. A test should also confirm that TiemposUsaT1 still reads the unsuffixed "Player RScore" key.

@@ -40,6 +40,26 @@
 	public static  string recordN;
 
 	/// <summary>
+	/// Reads the stage flag under flagKey and picks the record: the saved time under scoreKey,
+	/// labelled PLAYER, when the flag is 1; defaultT and defaultN when it is 0. Any other flag
+	/// leaves recordT and recordN unchanged. Returns the flag read.
+	/// </summary>
+	static int CargarRecord(string flagKey, string scoreKey, int defaultT, string defaultN)
+	{
+		int flag = PlayerPrefs.GetInt (flagKey);
+		if(flag == 1){
+			recordT=PlayerPrefs.GetInt (scoreKey);
+			recordN = "PLAYER";
+		}
+		else if  (flag == 0)
+		{
+			recordT=defaultT;
+			recordN = defaultN;
+		}
+		return flag;
+	}
+
+	/// <summary>
 	/// First stage of the first region. Example: with no "Si" key saved, GetInt returns 0, so
 	/// recordT becomes 11000 with the default name; once "Si" holds 1, recordT is read from "Player
 	/// RScore" instead.
@@ -56,23 +76,10 @@
 		Alen=12300;
 		Sordo=12400;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install takes the
-		// default-record branch.
-		si = PlayerPrefs.GetInt ("Si");
-		
-		// Flag 1 selects the stored player time. For this stage only, the score key has no number
-		// suffix, while later stages append 2 to 30.
-		if(si == 1){
-			// If the flag is 1 but "Player RScore" was never written, GetInt yields 0 and the
-			// record becomes 0.
-			recordT=PlayerPrefs.GetInt ("Player RScore");
-			recordN = "PLAYER";		
-		}
-		else if  (si == 0)
-		{	
-			// Hard-coded default record, used until the flag is set to 1.
-			recordT=11000;
-			recordN = "D.Sordo";
-		}
+		// default-record branch. For this stage only, the score key has no number suffix, while
+		// later stages append 2 to 30. If the flag is 1 but "Player RScore" was never written,
+		// GetInt yields 0 and the record becomes 0.
+		si = CargarRecord ("Si", "Player RScore", 11000, "D.Sordo");
 	
 	}
 	/// <summary>
@@ -93,16 +100,7 @@
 
 		// The flag key and the score key must carry the same number; otherwise one stage's flag
 		// would be paired with another stage's saved time.
-		s2 = PlayerPrefs.GetInt ("S2");
-		if(s2 == 1){
-			recordT=PlayerPrefs.GetInt ("Player RScore2");
-			recordN = "PLAYER";		
-		}
-		else if  (s2 == 0)
-		{	
-			recordT=11800;
-			recordN = "C.Sainz";
-		}
+		s2 = CargarRecord ("S2", "Player RScore2", 11800, "C.Sainz");
 	
 	}
 	
@@ -121,16 +119,7 @@
 			Alen=13528;
 			Sordo=13619;
 			
-		s3 = PlayerPrefs.GetInt ("S3");
-		if(s3 == 1){
-			recordT=PlayerPrefs.GetInt ("Player RScore3");
-				recordN = "PLAYER";		
-			}
-			else if  (s3 == 0)
-			{	
-				recordT=13400;
-				recordN = "D.Sordo";
-			}
+		s3 = CargarRecord ("S3", "Player RScore3", 13400, "D.Sordo");
 		
 		}
 
